The velocity encoding in CoopWire spells out the same scale, round and clamp expression once per axis, and reading divides by the same bare number three more times. Nothing ties the two directions together, so a slip on one axis or one side would quietly make peers disagree about movement. State the velocity resolution and range once, and handle every axis the same way. The bytes sent, the values read back and the existing calls must stay exactly as they are.

The Vel writer does its whole job on one line: for x, y and z it multiplies by 4f, rounds to an integer, clamps to -127..127, casts to sbyte and writes the byte. The reader undoes this by dividing each signed byte by 4f. So the scale stands there six times and the limit pair three times, all as bare literals. Position, by contrast, already has XZScale and YScale as named constants that both of its directions use.

The risk is a mismatch rather than a present fault. All three axes agree today, but if someone changed the scale on the writing side and missed one division, nothing would fail to compile; the speed would simply come back wrong on that axis. The long line also makes such a slip hard to spot, since the only difference between its three calls is one letter buried in each.

I want one place that turns a float into a velocity byte and one that turns it back, both working from the same named scale. Two small private helpers do that, and Vel becomes three plain calls each way. Naming the literals alone would fix the scale but leave the rounding and clamping written out three times. Going through Quantize, as Pos does, is not an option, because velocity is written with I8 under an explicit clamp and I must not alter the format. The constants and helpers stay private, since callers only need Vel itself.

The arithmetic has to come out identical. For an axis value of 5.1 the present code computes 20.4, rounds to 20, sends 20 and reads back 5.0; the new helpers take the same steps and give the same 20 and 5.0. For 40 the product is 160, which is clamped to 127 and read back as 31.75, before and after. For -40 the byte is -127 and the result -31.75 both ways. The limit stays symmetric, so -128 is still never sent.

Order matters as much as value here. The writer must still emit x, then y, then z, and the reader must consume them in that order. C# evaluates constructor arguments from left to right, so three helper calls inside new Vector3 read the bytes just as the three I8 calls do now. Both Vel methods keep their signatures and remain extension methods, which matters because the enemy and cue code calls them in the static form, CoopWire.Vel(w, ...) and CoopWire.Vel(r). The comment above Vel, with its ±31.75 range and the 5.1 example, remains true and can stay.

A test should pin the bytes and not only the round trip, because a scale changed on both sides would still round-trip while breaking peers that run the older code. Writing (5.1, -40, 40) should yield the signed bytes 20, -127, 127 in that order, and reading them should give (5.0, -31.75, 31.75). Distinct values per axis also catch a swapped axis, and a zero vector should give three zero bytes.

@@ -13,6 +13,11 @@
         public const float XZScale = 16f;
         public const float YScale = 32f;
 
+        // Velocity: steps per unit, and the largest step count sent in either direction. The limit is
+        // symmetric, so -128 is never sent.
+        private const float VelScale = 4f;
+        private const int VelLimit = 127;
+
         /// <summary>
         /// At scale 16, x and z have a step of 1/16 m, and y has a step of 1/32 m.
         /// </summary>
@@ -23,14 +28,33 @@
         /// Quarter units in a signed byte: ±127 / 4 gives ±31.75 per axis, and faster speeds are
         /// clamped. For example, 5.1 is sent as 20 and read back as 5.0.
         /// </summary>
-        public static void Vel(this NetWriter w, Vector3 v) { w.I8((sbyte)Mathf.Clamp(Mathf.RoundToInt(v.x * 4f), -127, 127)); w.I8((sbyte)Mathf.Clamp(Mathf.RoundToInt(v.y * 4f), -127, 127)); w.I8((sbyte)Mathf.Clamp(Mathf.RoundToInt(v.z * 4f), -127, 127)); }
-        public static Vector3 Vel(this NetReader r) { return new Vector3(r.I8() / 4f, r.I8() / 4f, r.I8() / 4f); }
+        public static void Vel(this NetWriter w, Vector3 v)
+        {
+            WriteVelAxis(w, v.x);
+            WriteVelAxis(w, v.y);
+            WriteVelAxis(w, v.z);
+        }
+        public static Vector3 Vel(this NetReader r) { return new Vector3(ReadVelAxis(r), ReadVelAxis(r), ReadVelAxis(r)); }
 
         /// <summary>
         /// Full-precision floats for when quantising would be too coarse.
         /// </summary>
         public static void V3(this NetWriter w, Vector3 v) { w.F32(v.x); w.F32(v.y); w.F32(v.z); }
         public static Vector3 V3(this NetReader r) { return new Vector3(r.F32(), r.F32(), r.F32()); }
+
+        /// <summary>
+        /// One velocity axis: scaled, rounded to the nearest step, then clamped to fit the signed byte.
+        /// </summary>
+        private static void WriteVelAxis(NetWriter w, float value)
+        {
+            int steps = Mathf.RoundToInt(value * VelScale);
+            w.I8((sbyte)Mathf.Clamp(steps, -VelLimit, VelLimit));
+        }
+
+        /// <summary>
+        /// The inverse of WriteVelAxis, apart from what rounding and clamping lose.
+        /// </summary>
+        private static float ReadVelAxis(NetReader r) { return r.I8() / VelScale; }
 
         /// <summary>The shared password as a hex SHA-256 hash; empty when there is no password.</summary>
         public static string HashPassword(string password)
